The reusable IBS/CBS query spells out how a tax situation and a tax class become their DTOs twice each: once for the ordinary slot and once for the regular one. A field added or corrected in one copy can be forgotten in the other, and the two slots would then disagree without any error. Each mapping should exist in one place and serve both slots. Callers must get what they get today: the same values, null where an id is null or has no matching row, and a query that is still composable and not run until enumerated.

QueryIbsCbs joins each IBS/CBS row to four lookup slots, but only two lookup tables stand behind them. SituacaoTributariaEntity is joined through IdCST and again through IdCSTReg, and ClasseTributariaEntity through IdCClassTrib and again through IdCClassTribReg. The joins have to be four, because the ids are independent of each other. The mappings do not, yet the projection writes the situation initialiser twice and the class initialiser twice, each behind its own null test.

The cost is in maintenance. SituacaoTributariaDTO receives Id, Cst and Descricao in two long lines that differ only in the alias, and ClasseTributariaDTO receives Id, IdCST, Codigo and Nome the same way. If someone adds a field to the class mapping and touches only the line for ClasseTributaria, ClasseTributariaRegular compiles and comes back with that field at its default. A slip such as reading classe.Codigo inside the classeReg initialiser also compiles. Nothing in the present shape ties the copies together.

The obvious C# answer is a helper method that takes an entity and returns a DTO. I reject it, because the projection is an expression that the LINQ provider has to translate. A call to an ordinary method inside it would either fail to translate or push the mapping to the client side, and callers that filter on a nested field could no longer rely on it becoming SQL. Sharing an expression tree between two places in one projection needs an expansion feature specific to the provider, and I do not want this query to depend on one.

What composes with plain LINQ is a query over the lookup table that already selects the DTO. I therefore want two private IQueryable properties, SituacoesDoIbsCbs and ClassesDoIbsCbs, and I join those instead of the raw tables. The source of a join clause is passed as an argument to the query operator and does not sit inside a lambda, so the property getter runs in C# while the query is being built. The provider receives the resulting expression and never has to interpret the property itself.

With that in place the projection gets simple: SituacaoTributaria is cst, ClasseTributaria is classe, and the two regular slots are cstReg and classeReg. The null tests go away as well, because the joined element is itself the DTO or nothing. DefaultIfEmpty over a group of reference-type elements yields null for an empty group, and that is exactly the value the slot must hold. The old conditional only restated this after joining to an entity.

Take a row with IdCST 3 and IdCSTReg null, where the situation with Id 3 has Cst "000". Today cst is the entity, so SituacaoTributaria becomes a DTO with Id 3 and Cst "000", while cstReg is null and SituacaoTributariaRegular is null. Under the new form cst is already that DTO with the same Id and Cst, and cstReg is null from the empty group. The caller receives the same two values.

Now take a row with IdCClassTrib 7 and IdCClassTribReg 9, where class 7 exists and class 9 does not. Today ClasseTributaria carries Id 7 with its IdCST, Codigo and Nome, and ClasseTributariaRegular is null because classeReg found no match. In the new form the join on 9 finds nothing in ClassesDoIbsCbs and again gives null, while the join on 7 gives the DTO with the same four fields. The IBS/CBS row stays in the result in both cases, since DefaultIfEmpty is still on every join.

The keys deserve care. Each join still compares the nullable id on the IBS/CBS side with an (int?) cast on the lookup side; only now Id is read through the DTO, where it is a direct copy of the entity column. A provider resolves such a member back to the column, so the join condition should stay a plain comparison of columns. The text of the generated SQL may still change, for instance by wrapping the lookup in a subselect or by adding a marker column that tells a missing row from a present one.

That marker is the one point where I lean on the provider more than before. Materialising null for an unmatched left join over a projected type is standard behaviour for LINQ providers that support this join pattern, but it should be confirmed against the real database and not taken on trust. If it failed, the symptom would be an object with empty fields where null is expected, which is what the old conditional ruled out explicitly.

I keep the new properties private and let each access build its query afresh, as QueryIbsCbs does. Nothing is executed in them, so the public property stays an IQueryable<IbsCbsDTO> that runs only when enumerated, and filters, ordering and paging added by a caller compose as before. The invoice readers ask IbsCbsReader for these DTOs through Consulta and Lista, which probably sit on top of this query; neither the property name nor its type changes for them.

Several comments have to move with the code. The one on the joins speaks of tables joined under different aliases, and should now say that the id in each join is what tells a regular slot from the ordinary one, because mixing those up remains possible and silent. The remark that the class carries its own IdCST, copied as stored and not checked against the joined situation, belongs beside the class mapping. The header should point to where the mappings live.

A test should store one row with all four ids set to four distinct lookup rows and check every nested field, so that a crossed join would show. A second row with all four ids null should come back with four null slots, and a third should have a regular id that matches nothing, if the schema allows it. A filter on a nested field such as SituacaoTributaria.Cst, applied before enumeration, would confirm that the query still translates as a whole.

@@ -1,9 +1,10 @@
 /*
  * Adds to the partial IbsCbsReader one reusable query that is not run here. Each IBS/CBS row is
  * joined to up to four lookup rows: its tax situation and class, and its regular situation and
- * class, each resolved through its own nullable id. Callers can add filters, ordering or paging,
- * because the query stays IQueryable until it is enumerated. All other columns are copied one to
- * one.
+ * class, each resolved through its own nullable id. The two lookup tables are mapped to their DTOs
+ * once each, in the private queries at the end of the class, and both slots of a kind share that
+ * mapping. Callers can add filters, ordering or paging, because the query stays IQueryable until
+ * it is enumerated. All other columns are copied one to one.
  */
 using System.Linq;
 using DataAccess.Entity;
@@ -26,26 +27,26 @@
             {
                 // The four joins are left joins: the foreign ids are nullable, so each key is
                 // compared against an (int?) cast. A null id or an absent row gives no match, and
-                // DefaultIfEmpty keeps the IBS/CBS row with that slot null. The situation table
-                // and the class table are each joined twice under different aliases, once through
-                // IdCST and IdCClassTrib and once through the regular ids, IdCSTReg and
-                // IdCClassTribReg. A mistake in one alias would silently put the wrong lookup row
-                // in the wrong slot.
+                // DefaultIfEmpty keeps the IBS/CBS row with that slot null. The situation query
+                // and the class query are each joined twice, once through IdCST and IdCClassTrib
+                // and once through the regular ids, IdCSTReg and IdCClassTribReg. Both slots of a
+                // kind share one mapping, so only the id in the join tells them apart. A mistake
+                // there would silently put the wrong lookup row in the wrong slot.
                 return from i in Db.GetTable<IbsCbsEntity>()
-                       join s in Db.GetTable<SituacaoTributariaEntity>() on i.IdCST equals (int?)s.Id into situacoes
+                       join s in SituacoesDoIbsCbs on i.IdCST equals (int?)s.Id into situacoes
                        from cst in situacoes.DefaultIfEmpty()
-                       join c in Db.GetTable<ClasseTributariaEntity>() on i.IdCClassTrib equals (int?)c.Id into classes
+                       join c in ClassesDoIbsCbs on i.IdCClassTrib equals (int?)c.Id into classes
                        from classe in classes.DefaultIfEmpty()
-                       join sr in Db.GetTable<SituacaoTributariaEntity>() on i.IdCSTReg equals (int?)sr.Id into situacoesRegulares
+                       join sr in SituacoesDoIbsCbs on i.IdCSTReg equals (int?)sr.Id into situacoesRegulares
                        from cstReg in situacoesRegulares.DefaultIfEmpty()
-                       join cr in Db.GetTable<ClasseTributariaEntity>() on i.IdCClassTribReg equals (int?)cr.Id into classesRegulares
+                       join cr in ClassesDoIbsCbs on i.IdCClassTribReg equals (int?)cr.Id into classesRegulares
                        from classeReg in classesRegulares.DefaultIfEmpty()
                        select new IbsCbsDTO
                        {
-                           // A nested DTO is built only when its joined row exists, so the caller
-                           // gets null instead of an object with empty fields. ClasseTributariaDTO
-                           // carries its own IdCST, which is copied as stored and not checked
-                           // against the joined situation. The amounts, rates and quantities that
+                           // Each lookup slot takes its joined DTO as it comes, so the caller gets
+                           // null instead of an object with empty fields when no row matched. What
+                           // the lookup DTOs carry is decided in SituacoesDoIbsCbs and
+                           // ClassesDoIbsCbs, not here. The amounts, rates and quantities that
                            // follow are copied unchanged, with nothing computed here. A new column
                            // on IbsCbsEntity reaches the DTO only if a line for it is added in
                            // this projection.
@@ -53,10 +54,10 @@
                            TimeStamp = i.TimeStamp,
                            Origem = i.Origem,
                            IdOrigem = i.IdOrigem,
-                           SituacaoTributaria = cst == null ? null : new SituacaoTributariaDTO { Id = cst.Id, Cst = cst.Cst, Descricao = cst.Descricao },
-                           ClasseTributaria = classe == null ? null : new ClasseTributariaDTO { Id = classe.Id, IdCST = classe.IdCST, Codigo = classe.Codigo, Nome = classe.Nome },
-                           SituacaoTributariaRegular = cstReg == null ? null : new SituacaoTributariaDTO { Id = cstReg.Id, Cst = cstReg.Cst, Descricao = cstReg.Descricao },
-                           ClasseTributariaRegular = classeReg == null ? null : new ClasseTributariaDTO { Id = classeReg.Id, IdCST = classeReg.IdCST, Codigo = classeReg.Codigo, Nome = classeReg.Nome },
+                           SituacaoTributaria = cst,
+                           ClasseTributaria = classe,
+                           SituacaoTributariaRegular = cstReg,
+                           ClasseTributariaRegular = classeReg,
                            VBC = i.VBC,
                            PIBSUF = i.PIBSUF,
                            PDifIBSUF = i.PDifIBSUF,
@@ -123,5 +124,43 @@
                        };
             }
         }
+
+        /// <summary>
+        /// The tax situations, mapped for both situation slots of QueryIbsCbs.
+        /// </summary>
+        private IQueryable<SituacaoTributariaDTO> SituacoesDoIbsCbs
+        {
+            // Only a query expression: it becomes part of the joins and is not run on its own.
+            get
+            {
+                return from s in Db.GetTable<SituacaoTributariaEntity>()
+                       select new SituacaoTributariaDTO
+                       {
+                           Id = s.Id,
+                           Cst = s.Cst,
+                           Descricao = s.Descricao
+                       };
+            }
+        }
+
+        /// <summary>
+        /// The tax classes, mapped for both class slots of QueryIbsCbs.
+        /// </summary>
+        private IQueryable<ClasseTributariaDTO> ClassesDoIbsCbs
+        {
+            // A class carries its own IdCST, which is copied as stored and not checked against the
+            // situation joined to the same IBS/CBS row.
+            get
+            {
+                return from c in Db.GetTable<ClasseTributariaEntity>()
+                       select new ClasseTributariaDTO
+                       {
+                           Id = c.Id,
+                           IdCST = c.IdCST,
+                           Codigo = c.Codigo,
+                           Nome = c.Nome
+                       };
+            }
+        }
     }
 }
